Role query codes can only say which values a row must have. There is no way to write "every department except A and B" or "every site but my own", so such a role needs a list of all the other values, which goes stale when a new one appears.

Let a "!" after the field name turn an entry into an exclusion: "$DEPT!:A|B", "$DEPT!" and the "$M." forms such as "$M.GRADE!:X". Rows without a value in the column are not selected, and an empty excluded value selects no row at all. Codes without the mark must give exactly today's expressions.

The query code language knows one comparison. An entry with a colon becomes a parenthesised group of equalities joined with "or", and an entry without one becomes a single equality against the user's own value. Nothing in either method produces any other operator, so a role that should see everything outside a few departments can only be written by naming all the departments it may see. That list is wrong as soon as a department is added, and nothing in the code tells anyone so.

I want a notation that fits the existing entries and cannot collide with codes in use. A "!" placed right after the field name does that. Under the present lines "$DEPT!:A|B" without an alias comes out as "([DEPT!_CODE] = 'A' or [DEPT!_CODE] = 'B')", because the text before the colon simply gets the suffix. That names a column nobody is likely to have, so I do not expect a stored code to rely on it. With the new meaning the same code gives "([DEPT_CODE] <> 'A' and [DEPT_CODE] <> 'B')".

I consider putting the mark at the front, as in "$!DEPT", or on each value, as in "$DEPT:!A". The front position sits awkwardly with the "$M." prefix, which both methods use to decide who owns an entry; with a suffix those tests stay as they are. A mark on the value is worse, because a listed value is a literal today, and a value that really starts with an exclamation mark would change meaning. The field name is the only place where the mark is free.

The joining word has to flip together with the operator. "Not A or not B" is true for every row that has a value, so an exclusion list joined with "or" would filter nothing. The comparisons in an exclusion are therefore joined with "and", while the ordinary list keeps "or". I keep the parentheses in both cases, even though an "and" group does not strictly need them, so that a group has the same shape whatever its kind.

The second question is an excluded value that is empty. With equality a missing own value is harmless: a null prints as an empty literal, and the column is compared with ''. Turned into an inequality, the same empty literal would let through every row that has any value. A user without a department would then see all of them under "$DEPT!". For a condition that narrows what a role sees, that is the wrong way to fail, so an empty excluded value gives "1=0", a condition that no row meets.

That rule also applies to a list with a stray bar at the end. "$DEPT!:A|" yields "([DEPT_CODE] <> 'A' and 1=0)", which selects nothing. It is strict, but an empty screen is noticed and corrected, whereas quietly ignoring the empty part would leave a typing mistake in place. The ordinary "$DEPT:A|" still compares with an empty literal as it does now, since stored codes may use that on purpose.

Rows whose column is NULL deserve a word as well. In SQL an inequality against NULL is not true, so such rows drop out of an exclusion. I could add an "is null or" branch, but that would show rows of unknown department to a role that is meant to be kept away from certain departments. Leaving them out matches what an equality does with them today, and I say so in the comment beside the entry format.

Both methods build their text in nearly the same way, and the exclusion would need the same decision in four places: list and plain entry in each of them. Copying an operator choice, a joining word and the empty-value rule four times invites a slip, so I move the building into a few small private helpers. One cuts the mark off the field name, one writes a single comparison, one writes the parenthesised group, and one appends a clause to the result with "and".

What really differs between the methods stays in them. GetExpression adds the suffix "_CODE", brackets the column when there is no alias, and reads "$" in a list as the user's own value. GetExpression2 uses the bare name with no brackets and takes every listed value literally, including "$". Folding these differences into one parser with switches would hide them, and giving "$" a new meaning in the "$M." lists would alter existing results, so I leave both alone.

The bracket matters to at least one reader: the comment beside the plain entry says that one puts its employee alias before each "[". An exclusion writes its column in the same bracketed form, so that rewriting still finds every column name. The "1=0" text contains no bracket, so there is nothing in it to receive an alias by mistake.

The mark has to be removed before the name is used for anything else. In the plain entry the name is both the column and the key into CredentialToken.EmpField, so "$DEPT!" must look up "DEPT_CODE" and never "DEPT!_CODE". Cutting it at the point where the field name is formed covers both uses. The empField argument keeps its role: if it is not empty it replaces the user's value, so "$DEPT!" with empField "X" gives "[DEPT_CODE] <> 'X'".

Existing codes have to come out letter for letter. With alias "e" and an own site of S2, "$SITE:N1|$" gives "(e.SITE_CODE = 'N1' or e.SITE_CODE = 'S2')" under the present lines and under the new ones. The own value is still read only when a "$" is met in the list, so a list of pure literals goes on working without looking up any value in EmpField. Public signatures do not change. EmpHandler, for instance, passes one code to GetExpression with "E" and to GetExpression2 with "M", and both calls compile as they are.

Mixing kinds within one code needs no extra rule, because clauses are always joined with "and". "$SITE:N1,$DEPT!:A" with alias "E" becomes "(E.SITE_CODE = 'N1') and (E.DEPT_CODE <> 'A')", which reads as everyone at that site outside that department. In the "$M." part, "$M.GRADE!:X" with alias "M" becomes "(M.GRADE <> 'X')", where the present lines give "(M.GRADE! = 'X')". Whatever screen is used to enter role codes probably accepts free text, but it still has to be checked that it lets the mark through.

Tests should pin the exact strings. For the old forms that means a list, a list with "$", a plain entry with and without an alias, and two entries together, all unchanged. For exclusions it means a list with two values to catch the joining word, a plain entry that proves the lookup key has no mark, a quote inside an excluded value that is still doubled, and an empty own value that gives "1=0". The "$M." method needs the list and plain cases of its own, since its column format differs.

@@ -3,7 +3,8 @@
  * handles codes starting with "$": each comma-separated entry compares a <NAME>_CODE column with
  * either the user's own value from CredentialToken.EmpField or listed literal alternatives. Other
  * codes go to ReportDetailHandler or QueryHandler, depending on DbType. GetExpression2 handles
- * only the "$M." entries and uses the column names as written, with no _CODE suffix. Values go
+ * only the "$M." entries and uses the column names as written, with no _CODE suffix. In both, a
+ * "!" after the field name, as in "$DEPT!:A|B", turns the entry into an exclusion. Values go
  * into single-quoted literals with their quotes doubled; column names and aliases are inserted as
  * given.
  */
@@ -34,6 +35,49 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Cuts a trailing "!" off a field name and tells whether it was there. The mark turns an
+        /// entry from "has one of these values" into "has none of these values".
+        /// </summary>
+        private static string SplitExclusion(string field, out bool exclude)
+        {
+            exclude = field.EndsWith("!");
+            return exclude ? field.Substring(0, field.Length - 1) : field;
+        }
+
+        /// <summary>
+        /// Compares one column with one value. An exclusion without a value would let every filled
+        /// row through, so it becomes 1=0, a condition that no row meets.
+        /// </summary>
+        private static string BuildComparison(string column, string value, bool exclude)
+        {
+            if (!exclude)
+                return $"{column} = '{EscapeLiteral(value)}'";
+
+            if (string.IsNullOrEmpty(value))
+                return "1=0";
+
+            return $"{column} <> '{EscapeLiteral(value)}'";
+        }
+
+        /// <summary>
+        /// Builds the bracketed group for a value list: joined with "or" when one match is enough,
+        /// with "and" when every value is excluded.
+        /// </summary>
+        private static string BuildAlternatives(string column, IEnumerable<string> values, bool exclude)
+        {
+            var comparisons = values.Select(value => BuildComparison(column, value, exclude));
+            return $"({string.Join(exclude ? " and " : " or ", comparisons)})";
+        }
+
+        /// <summary>
+        /// Adds a clause to the clauses collected so far; all entries of a code must hold.
+        /// </summary>
+        private static string AppendClause(string result, string clause)
+        {
+            return string.IsNullOrEmpty(result) ? clause : $"{result} and {clause}";
+        }
+
         public string GetExpression(string queryCode,string alias = null, string empField = null)
         {
 
@@ -67,46 +111,40 @@
                     // "$DEPT:A|B" gives "([DEPT_CODE] = 'A' or [DEPT_CODE] = 'B')"; a "$" value stands
                     // for the user's own code. The alternatives are joined to the earlier clauses
                     // with "and", as a plain field is.
+                    // "$DEPT!:A|B" gives "([DEPT_CODE] <> 'A' and [DEPT_CODE] <> 'B')", and a plain
+                    // "$DEPT!" excludes the user's own code. Rows with NULL in the column match
+                    // neither form.
                     if (str.Contains(":"))
                     {
-                        //All Or
+                        // Any of the values, or none of them for an exclusion
                         var queryFieldTmp = str.Substring(1);
                         // The field is the text before the first colon and the values are the text
                         // up to the next one: "$SITE:N1|$" with alias e gives "(e.SITE_CODE = 'N1'
                         // or e.SITE_CODE = " followed by the user's own SITE_CODE value in quotes
                         // and a closing parenthesis.
                         var arr = queryFieldTmp.Split(':');
-                        queryFieldTmp = $"{arr[0]}_CODE";
-                        var arrValue = arr[1].Split('|');
-                        var alternatives = string.Empty;
-                        foreach (var strValue in arrValue)
-                        {
-                            var exp = $"{(!string.IsNullOrEmpty(alias) ? $"{alias}.{queryFieldTmp}" : $"[{queryFieldTmp}]")} = '{EscapeLiteral(strValue == "$" ? CredentialToken.EmpField[queryFieldTmp] : strValue)}'";
-                            if (!string.IsNullOrEmpty(alternatives))
-                                alternatives = $"{alternatives} or {exp}";
-                            else
-                                alternatives = $"{exp}";
-                        }
-                        if (!string.IsNullOrEmpty(result))
-                            result = $"{result} and ({alternatives})";
-                        else
-                            result = $"({alternatives})";
+                        bool exclude;
+                        queryFieldTmp = $"{SplitExclusion(arr[0], out exclude)}_CODE";
+                        var column = !string.IsNullOrEmpty(alias) ? $"{alias}.{queryFieldTmp}" : $"[{queryFieldTmp}]";
+                        var values = arr[1].Split('|')
+                            .Select(strValue => strValue == "$" ? CredentialToken.EmpField[queryFieldTmp] : strValue);
+                        result = AppendClause(result, BuildAlternatives(column, values, exclude));
                     }
                     else
                     {
-                        var queryField = $"{str.Substring(1)}_CODE";
+                        // The mark is cut off first, so that "$DEPT!" still reads EmpField["DEPT_CODE"].
+                        bool exclude;
+                        var queryField = $"{SplitExclusion(str.Substring(1), out exclude)}_CODE";
                         // A non-empty empField replaces the user's value for every plain entry,
                         // whatever its field, so "$DEPT,$SITE" with empField "X" compares both
                         // columns to 'X'.
                         var fieldValue = !string.IsNullOrEmpty(empField) ? empField : CredentialToken.EmpField[queryField];
-                        var exp = $"{(!string.IsNullOrEmpty(alias) ? $"{alias}.{queryField}" : $"[{queryField}]")} = '{EscapeLiteral(fieldValue)}'";
+                        var column = !string.IsNullOrEmpty(alias) ? $"{alias}.{queryField}" : $"[{queryField}]";
+                        var exp = BuildComparison(column, fieldValue, exclude);
                        
                         // "$DEPT,$SITE" gives "[DEPT_CODE] = 'x' and [SITE_CODE] = 'y'": bracketed when no alias is given, so a
                         // reader that puts its employee alias before each "[" (Claim's lists) names the column.
-                        if (!string.IsNullOrEmpty(result))
-                            result = $"{result} and {exp}";
-                        else
-                            result = $"{exp}";
+                        result = AppendClause(result, exp);
                     }
                 }
                 // The result is empty when every entry was a "$M." one.
@@ -128,7 +166,8 @@
         }
         /// <summary>
         /// Returns an empty string unless the code has a "$M." entry; all other entries are
-        /// skipped, so a mixed code is split between this method and GetExpression.
+        /// skipped, so a mixed code is split between this method and GetExpression. "$M.X!:A|B"
+        /// and "$M.X!" exclude values as they do there; a "$" in a list is a plain literal here.
         /// </summary>
         public string GetExpression2( string queryCode, string alias = null)
         {
@@ -148,35 +187,21 @@
 
                 if (str.Contains(":"))
                 {
-                    //All Or
-                    var queryFieldTmp = str.Substring(3);
-                    var arr = queryFieldTmp.Split(':');
-                    queryFieldTmp = arr[0];
-                    var arrValue = arr[1].Split('|');
-                    var alternatives = string.Empty;
-                    foreach (var strValue in arrValue)
-                    {
-                        var exp = $"{(!string.IsNullOrEmpty(alias) ? $"{alias}.{queryFieldTmp}" : queryFieldTmp)} = '{EscapeLiteral(strValue)}'";
-                        if (!string.IsNullOrEmpty(alternatives))
-                            alternatives = $"{alternatives} or {exp}";
-                        else
-                            alternatives = $"{exp}";
-                    }
-                    if (!string.IsNullOrEmpty(result))
-                        result = $"{result} and ({alternatives})";
-                    else
-                        result = $"({alternatives})";
+                    // Any of the values, or none of them for an exclusion
+                    var arr = str.Substring(3).Split(':');
+                    bool exclude;
+                    var queryFieldTmp = SplitExclusion(arr[0], out exclude);
+                    var column = !string.IsNullOrEmpty(alias) ? $"{alias}.{queryFieldTmp}" : queryFieldTmp;
+                    result = AppendClause(result, BuildAlternatives(column, arr[1].Split('|'), exclude));
                 }
                 else
                 {
-                    var queryField = str.Substring(3);
+                    bool exclude;
+                    var queryField = SplitExclusion(str.Substring(3), out exclude);
                     // A plain "$M.X" compares column X with EmpField["X"], keyed by the bare name
                     // rather than by X_CODE.
-                    var exp = $"{(!string.IsNullOrEmpty(alias) ? $"{alias}.{queryField}" : queryField)} = '{EscapeLiteral(CredentialToken.EmpField[queryField])}'";
-                    if (!string.IsNullOrEmpty(result))
-                        result = $"{result} and {exp}";
-                    else
-                        result = $"{exp}";
+                    var column = !string.IsNullOrEmpty(alias) ? $"{alias}.{queryField}" : queryField;
+                    result = AppendClause(result, BuildComparison(column, CredentialToken.EmpField[queryField], exclude));
                 }
             }
             return result;
